Exporting a video always overwrites whatever already sits at the destination path, and the caller has no way to ask for anything else. If a file with the same name is already there, it is silently replaced. Exporting twice into the same folder, or exporting clips that share a name, therefore loses data. Callers should be able to ask for the existing file to be kept and the new one written under the next free numbered name, such as "clip (2).mp4". The same way of picking a numbered name is already used for page titles. Callers also need to learn which path was actually written. Today's behaviour must stay the default.

Right now `ExportVideo` takes a source path and a destination, puts the source drive's root in front of destinations that start with "/", and calls `System.IO.File.Copy` with the overwrite flag hard-coded to `true`. Any exception is logged and swallowed, and the method returns nothing. A collision with an existing file is therefore never detected, because the old file is just replaced. The caller also gets no signal about whether the copy happened or where it went.

The file already knows how to avoid duplicate names. `GetNameAvoidDuplicate` takes a set of existing names and a wanted name. It returns the wanted name unchanged if it is free. Otherwise it appends " (n)", where n is the smallest free number, and it respects a number the input already carries. Page titles already use it. Reusing it for export file names keeps the numbering style the same across the app, so I don't need a second, slightly different scheme for paths.

There is one mismatch. `GetNameAvoidDuplicate` compares names case-sensitively: `names.Contains(input)` and `Regex.IsMatch(name, pattern)` both run without options. That is right for page titles, but file systems on Windows and, by default, on macOS treat "Clip.mp4" and "clip.mp4" as the same file. If I fed directory listings into the current method, it would answer "CLIP" when "clip" already exists, and the copy would collide anyway. So I give `GetNameAvoidDuplicate` an optional `ignoreCase` parameter that defaults to `false`.

When `ignoreCase` is false, I keep the exact call `names.Contains(input)`. The overload without a comparer defers to `ICollection<string>.Contains`, so a caller passing a set with its own comparer keeps today's semantics. I branch rather than always pass `StringComparer.Ordinal`. When `ignoreCase` is true, I use `StringComparer.OrdinalIgnoreCase`. In that case the pattern match in the `Where` clause gets `RegexOptions.IgnoreCase`; otherwise it gets `RegexOptions.None`, which is equivalent to the current call. The other regexes only look at digits, parentheses and a space, so case cannot affect them.

Next is a path-level helper placed right after `GetNameAvoidDuplicate`. It splits the destination into directory, base name and extension. It collects the base names of all entries in that directory whose extension matches, ignoring case, and asks `GetNameAvoidDuplicate` with `ignoreCase: true`. I list file system entries rather than only files, because a folder named "clip.mp4" would also make the copy fail. If the directory is empty or missing, the helper returns the path unchanged and lets `File.Copy` report the real error, as it does today. If the name comes back unchanged, I return the original string rather than rebuilding it with `Path.Combine`. `GetDirectoryName` may normalise separators, and I don't want a no-op to alter the path the caller passed.

`ExportVideo` gains an optional `overwrite` parameter that defaults to `true`, so the existing caller in the main controller compiles and behaves as before. When it is false, the destination is resolved through the new helper after the "/" root prefixing, so the uniqueness check runs against the real target folder. The flag also goes straight into `File.Copy`. If another file appears between the check and the copy, the copy then throws rather than clobbering it, and the existing catch logs that.

I change the return type from `void` to `string`. It returns the path actually written, or `null` when the copy failed and the exception was logged. Without that, a caller using `overwrite: false` could not know the final name. A statement call on the old `void` method still compiles against a `string` return, so nothing breaks. The log line before the copy keeps printing the destination as given, and I leave it alone.

I considered making non-overwriting the default, because losing files is the worse outcome. But the only current caller builds its destination list deliberately and may well rely on replacing earlier exports. The task asks for an option, not a change of behaviour, so `true` stays the default. I also considered a separate method such as `ExportVideoUnique`. One flag reads better at the call site and keeps the root-prefix handling in one place.

Here is an example. The destination is "D:/out/clip.mp4", and the folder holds "clip.mp4" and "Clip (1).MP4". Today the copy replaces "clip.mp4" and the method returns nothing. With `overwrite: false`, the helper collects the names "clip" and "Clip (1)". `GetNameAvoidDuplicate` with `ignoreCase` finds "clip", and the pattern "^clip \(\d{1,}\)$" matches "Clip (1)" case-insensitively, giving the numbers [1]. `GetMinSerialNumber` starts at 1, steps to 2, and the result is "clip (2)". The copy goes to "D:\out\clip (2).mp4" (with separators as `Path.Combine` produces them), and that string is returned.

A second example concerns the titles case. Take names ["clip", "Clip (1)"] and input "CLIP" with the default `ignoreCase` of false. `Contains` is false and "CLIP" is returned, exactly as now. With `ignoreCase` true, "CLIP" counts as taken and the result is "CLIP (2)". The returned name keeps the caller's casing of the base, because the code still builds it from `processedInput`.

Some edge cases are worth noting. Duplicates that differ only in case, like "clip (1)" and "Clip (1)", give sorted numbers [1, 1]. `GetMinSerialNumber` only advances on equality, so the second 1 is ignored and the answer is 2, which is correct. An input that already has a number, such as "clip (3)" when "clip (3)" exists, starts the search at 3, as today. Files with a different extension, such as "clip.mov" next to a "clip.mp4" destination, are not counted, because they do not collide.

Tests should pin down a few things. `GetNameAvoidDuplicate` with the default flag must give identical output for mixed-case inputs. With the flag set, it must treat case-only differences as taken. `ExportVideo` with `overwrite: false` into a folder that holds the target must leave the original bytes untouched and return the numbered path. With the default, it must still replace the file and return the destination it was given. It must return `null` when the source is missing.

@@ -133,9 +133,14 @@
         }
 
         // 同パスの同名ファイルが無ければそのまま、あれば連番を付ける
-        public static string GetNameAvoidDuplicate(IEnumerable<string> names, string input)
-        {
-            if (!names.Contains(input))
+        // ignoreCase が true の場合は大文字小文字を区別せずに比較する (ファイル名用)
+        public static string GetNameAvoidDuplicate(IEnumerable<string> names, string input, bool ignoreCase = false)
+        {
+            RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            bool exists = ignoreCase
+                ? names.Contains(input, StringComparer.OrdinalIgnoreCase)
+                : names.Contains(input);
+            if (!exists)
             {
                 return input;
             }
@@ -150,7 +155,7 @@
             string pattern = @"^" + Regex.Escape(processedInput) + @" \(\d{1,}\)$";
             List<string> matcheds
                 = names
-                    .Where(name => Regex.IsMatch(name, pattern))
+                    .Where(name => Regex.IsMatch(name, pattern, options))
                     .ToList();
 
             // 括弧前までを取り出しつつ
@@ -184,6 +189,32 @@
             int minNumber = GetMinSerialNumber(bracketedNumbers, first);
 
             return $"{processedInput} ({minNumber})";
+        }
+
+        // 同じフォルダに同名・同拡張子のファイルがあれば連番を付けたパスを返す
+        // ファイルシステムに合わせて大文字小文字は区別しない
+        public static string GetPathAvoidDuplicate(string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return path;
+            }
+
+            string extension = Path.GetExtension(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            List<string> names
+                = Directory.GetFileSystemEntries(directory)
+                    .Where(entry => string.Equals(Path.GetExtension(entry), extension, StringComparison.OrdinalIgnoreCase))
+                    .Select(entry => Path.GetFileNameWithoutExtension(entry))
+                    .ToList();
+
+            string uniqueName = GetNameAvoidDuplicate(names, name, true);
+            if (uniqueName == name)
+            {
+                return path;
+            }
+            return Path.Combine(directory, uniqueName + extension);
         }
 
         // Legacy
@@ -546,7 +577,9 @@
             return VideoExts.Any(e => filePath.EndsWith(e));
         }
 
-        public static void ExportVideo(string srcFileName, string dest)
+        // 書き出したパスを返す (失敗時は null)
+        // overwrite が false の場合、同名ファイルがあれば上書きせず連番を付けた名前で書き出す
+        public static string ExportVideo(string srcFileName, string dest, bool overwrite = true)
         {
             string srcDirectory = Path.GetDirectoryName(srcFileName);
             try
@@ -560,15 +593,22 @@
                     dest = root + dest;
                 }
 
+                if (!overwrite)
+                {
+                    dest = GetPathAvoidDuplicate(dest);
+                }
+
                 System.IO.File.Copy(
                     srcFileName,
                     dest,
-                    true
+                    overwrite
                     );
+                return dest;
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
+                return null;
             }
         }
 
